Cart rules can only be read all at once or one by id. Anyone holding a voucher code, or wanting the vouchers tied to one customer, has to load the whole table and filter it themselves, then work out which rules can still be used. Let callers look up cart rules by code and by customer, with the option of getting only those usable at a given moment: active, inside their dates and with quantity left. Results should come back in priority order, and a blank code or customer should find nothing. Existing reads must behave as they do today.

The table class offers two reads. Select() is documented as returning every row, and Select(string strID) compares id_cart_rule with the value it is given. Neither fits the two questions that come up around a voucher: which rule belongs to this code, and which rules belong to this customer. The only way to answer them today is to fetch everything and filter in memory, which costs more as the table grows and repeats the filtering wherever it is needed.

Passing a code to the existing lookup does not help. Select("SUMMER10") asks for id_cart_rule = 'SUMMER10', which compares the code with an id. The column is probably an integer, so MySQL reads that text as zero and finds no rule. The result is an empty list even when a rule with that code exists. I therefore want lookups with their own names, SelectByCode and SelectByCustomer, because another Select overload taking a string would be easy to confuse with the id lookup.

Finding the rule is only half of the question. A rule can be switched off, not yet started, expired or used up, and every caller that cares would have to repeat those four checks. I make this an option on both lookups, a nullable usableAt that defaults to null. Without it the caller gets every matching rule, which suits an administration screen. With it the query also asks for active = '1', quantity above zero, and a date_from and date_to that enclose the moment. I read quantity as the number of uses left, which fits its place next to the dates but deserves a check against how the shop lowers it.

I prefer a moment supplied by the caller to NOW() in the SQL. The dates are probably stored on the shop's clock, and the database session may run in another time zone, so the caller is better placed to choose the right clock. It also lets someone ask about a past or future moment, and lets a test use a fixed date. The comment on the condition states that the moment must be on the same clock as the stored dates, since nothing in the query can check that.

The moment needs its own formatting. Escape relies on Convert.ToString, which writes a DateTime according to the current culture, so a Spanish server might send 15/07/2024 10:30:00, which is not the form MySQL expects. I format with yyyy-MM-dd HH:mm:ss and the invariant culture, kept in one constant, and then pass the text through Escape like the other values. Fractions of a second are dropped, so a rule ending at 23:59:59 still counts at 23:59:59.7. Both ends are inclusive.

With a prefix of "ps_", SelectByCode("SUMMER10") sends SELECT * from ps_cart_rule WHERE code = 'SUMMER10' ORDER BY priority, id_cart_rule. Given 15 July 2024 at 10:30, the same call also carries active = '1', quantity > '0', date_from <= '2024-07-15 10:30:00' and date_to >= '2024-07-15 10:30:00'. A rule that ended on 30 June appears in the first result and not in the second.

Blank input needs care. Rules that apply without a code probably hold an empty string in that column, so a search with an empty code would return all of them, as if the shopper had typed something valid. Spaces alone can match too, because many MySQL collations ignore trailing spaces in comparisons. For the customer, an empty string compared with a numeric column would act as zero and could pick up rules tied to nobody. In each case I return an empty list without sending a query. A customer id of "0" is still passed through, as it is a definite value.

Both lookups differ only in the column, so one private SelectBy builds the statement, and a separate UsableCondition builds the optional part. The column name comes only from the two public methods and never from a caller. The order is priority and then id_cart_rule, so rules with equal priority come back in a settled sequence. The result stays a list, since nothing here promises that a code is unique.

I leave IAccesoDatos as it is. Other tables probably implement it too, and a voucher code means nothing to them. The consequence is that callers must hold a PsCartRuleTable to use the lookups. The two existing Select methods keep their signatures, and their statements need no change, so present callers are unaffected.

A test should pin down the statement text with and without a moment, under a culture that writes dates day first, so that the format cannot slip back to the server's settings. It should also cover moments equal to date_from and date_to, a rule with quantity zero, an inactive rule, two rules sharing a code, and blank values giving an empty list with no query sent. A code such as it's should arrive as 'it''s', the same treatment the id lookup gives its value through Escape.

@@ -3,13 +3,15 @@
  * building SQL text and handing it to the query and command helpers inherited from QueryBD. Each
  * statement is put together by string concatenation. The prefix is read from the injected settings
  * service at the moment of each call, and every column value passes through Escape and is wrapped
- * in single quotes. Selects return the list the query helper yields. Inserts turn any exception
+ * in single quotes. Selects return the list the query helper yields; the lookups by code and by
+ * customer can narrow it to the rules usable at a given moment. Inserts turn any exception
  * into a return of 0, while updates and deletes pass exceptions on to the caller. Each Directly
  * method sends the same statement as its plain counterpart.
  */
 using System;
 using ValvaVan.MySQLDataLayer.BD;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvaVan.Model.Object;
 using System.Threading.Tasks;
 using Devart.Data.MySql;
@@ -28,6 +30,12 @@
 		/// call time names the table; for example, a prefix of "ps_" gives ps_cart_rule.
 		/// </summary>
 		ISettingsService settingsService;
+
+		/// <summary>
+		/// Form in which a moment is written into a statement, whatever the server's culture.
+		/// </summary>
+		private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public PsCartRuleTable(ISettingsService settingsService)
 		{
 			this.settingsService = settingsService;
@@ -49,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Builds the extra conditions that keep only rules usable at the given moment: active, with
+		/// quantity left, and inside their dates, both ends included. Without a moment it adds
+		/// nothing. The moment must be on the same clock as the stored dates.
+		/// </summary>
+		private static string UsableCondition(DateTime? usableAt)
+		{
+			if (usableAt == null)
+				return "";
+			string strMoment = Escape(usableAt.Value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture));
+			return " AND active = '1' AND quantity > '0'" +
+				" AND date_from <= '" + strMoment + "' AND date_to >= '" + strMoment + "'";
+		}
+
+		/// <summary>
 		/// Returns every row of the table as mapped by the inherited query helper.
 		/// </summary>
 		public async Task<List<ps_cart_ruleDTO>> Select()
@@ -64,6 +86,36 @@
 		public async Task<List<ps_cart_ruleDTO>> Select(string strID)
 		{
 			List<ps_cart_ruleDTO> lstCartRule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cart_rule WHERE id_cart_rule = '" + Escape(strID) + "' ;");
+			return lstCartRule;
+		}
+
+		/// <summary>
+		/// Looks up rules by their code. Several rules may share one, so the result is a list. When
+		/// usableAt is given, only rules usable at that moment are returned.
+		/// </summary>
+		public async Task<List<ps_cart_ruleDTO>> SelectByCode(string strCode, DateTime? usableAt = null)
+		{
+			return await SelectBy("code", strCode, usableAt);
+		}
+
+		/// <summary>
+		/// Looks up the rules tied to one customer; usableAt works as in SelectByCode.
+		/// </summary>
+		public async Task<List<ps_cart_ruleDTO>> SelectByCustomer(string strCustomerID, DateTime? usableAt = null)
+		{
+			return await SelectBy("id_customer", strCustomerID, usableAt);
+		}
+
+		/// <summary>
+		/// Runs the lookups above on one column, in order of priority and then of id_cart_rule.
+		/// </summary>
+		private async Task<List<ps_cart_ruleDTO>> SelectBy(string strColumn, string strValue, DateTime? usableAt)
+		{
+			// A blank value would match the rules that have no code or no customer, so it finds
+			// nothing instead.
+			if (string.IsNullOrWhiteSpace(strValue))
+				return new List<ps_cart_ruleDTO>();
+			List<ps_cart_ruleDTO> lstCartRule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cart_rule WHERE " + strColumn + " = '" + Escape(strValue) + "'" + UsableCondition(usableAt) + " ORDER BY priority, id_cart_rule;");
 			return lstCartRule;
 		}
 
